Registering an introducee should return a result that matches what the database holds. Today, an update that does not write its row is still broadcast and returned as if it had been saved. A local save that did reach the database comes back as an empty record if the broadcast or a GuestsChanged handler throws. Callers cannot tell success from failure, and peers may receive data this node never stored. Any write that fails should be logged, return an empty record and announce nothing. Trouble while announcing should be logged, must not hide a successful save, and must not stop GuestsChanged after a failed broadcast.

The return value of RegisterNewIntroducee is the only signal a caller gets: the record itself should mean it was saved or, if received, was not newer, and an empty IntroduceeRegister should mean it was not saved. The file header says as much, promising that failures return an empty record instead of throwing. The present code breaks that promise in both directions, and I want the result to follow the database write and nothing else.

The first break is in the update branch. When UpdateAsync gives something other than 1, the code logs "Unable to SaveMember to the database." at Information level and carries on. A comment there admits that the record is still broadcast and returned. The insert branch treats the same outcome as a failure and returns an empty record, though it logs nothing. So one kind of failed write looks like a success to the caller and the other leaves no trace in the log.

The second break comes after the write. The message queue call and the GuestsChanged invocation sit in the same try block as the database work. If either throws, control goes to the catch, which returns an empty record although the row is already stored. That is the more damaging of the two for a fresh local record: a caller who believes the failure and tries again goes through a path that assigns a new Guid before inserting, so a second row for the same introducee is a likely outcome.

Take a local update where UpdateAsync returns 0. Under the present lines the message is logged, the record goes to the queue, GuestsChanged fires and the caller gets its record back. Under the new lines the same message is logged, nothing is announced and the caller gets an empty IntroduceeRegister. Now take a local insert that returns 1 while the queue call throws. Today the exception is logged, GuestsChanged is never raised and the caller gets an empty record. Afterwards the exception is still logged, GuestsChanged is raised and the caller gets the stored record with its new RowGuid.

For the write side, I let both branches end at setting result, and then judge it once below them. The alternative is to add a return to the update branch and leave the insert branch alone, but that keeps two copies of one rule, and two copies are how they drifted apart. With a single check, a failed insert also gets the log line it lacks now, and I keep the message text and level as they are. The lock is released before the check and before any announcement, as it is today, so a GuestsChanged handler that comes back to the database does not run while this method holds the lock.

For the announcing side, I move the two steps into a private helper where each has its own try and catch. Wrapping both in one block would be shorter, but a queue failure would then still silence GuestsChanged, and the local screens that probably listen to it would miss a record that exists. The two steps have no dependence on each other, so neither should decide whether the other happens. The order stays the same: queue first, event second. Errors are logged in the style the existing catch uses.

Some cases deserve a closer look. If a GuestsChanged handler throws, any handlers subscribed after it are still skipped, since that is how a multicast invocation works; I only stop the exception from spoiling the result. Records that arrive from NetMQ are still never announced, but a received update that fails to write now returns an empty record instead of the one passed in. Whatever handles incoming messages probably copes with that, because a failed insert already gives the same answer, but it should be checked.

An exception thrown by UpdateAsync or InsertAsync itself still reaches the outer catch with locked set to true, so the lock is released there as before. Once the shared release has run, locked is false and the catch does not release it a second time. The signature of the public method does not change, and the constructors that other parts of the class define are not involved. The header sentence about failures needs rewording, because an announcement failure no longer leads to an empty record.

Tests should pin the result against each outcome. An update that affects 0 rows must give an empty record and no GuestsChanged, for local and received records alike. A successful local save with a throwing queue must return the record and raise GuestsChanged once. A successful save with a throwing handler must return the record without an exception escaping. Finally, a second registration after a failed write must be able to take the lock.

@@ -2,7 +2,8 @@
  * Saves an introducee registration under a named database lock, updating when a newer version of
  * an existing record arrives and inserting otherwise. Local saves are then sent to the message
  * queue and raise GuestsChanged, while records arriving from NetMQ are stored without being
- * re-sent. Failures return an empty IntroduceeRegister instead of throwing.
+ * re-sent. A failed check or write returns an empty IntroduceeRegister instead of throwing, while
+ * a failed announcement is only logged because the record is already stored by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,12 +45,6 @@
                 if (response.RecordExists && response.IsNewerRecord)
                 {
                     result = await _Database.UpdateAsync(introduceeRegister);
-                    UnlockDb("IntroduceeRegister");
-                    locked = false;
-                    // A failed update is only logged, and the record is still broadcast and
-                    // returned.
-                    if (result != 1 && _Log.IsEnabled(LogLevel.Information))
-                        _Log.LogInformation("Unable to SaveMember to the database.");
                 }
                 else
                 {
@@ -57,17 +52,20 @@
                     if (!FromNetMQ)
                         introduceeRegister.RowGuid = Guid.NewGuid();
                     result = await _Database.InsertAsync(introduceeRegister);
-                    UnlockDb("IntroduceeRegister");
-                    locked = false;
-                    if (result != 1)
-                        return new IntroduceeRegister();
+                }
+                // The lock is released before announcing, so handlers never run while it is held.
+                UnlockDb("IntroduceeRegister");
+                locked = false;
+                // A record that was not written is neither broadcast nor returned.
+                if (result != 1)
+                {
+                    if (_Log.IsEnabled(LogLevel.Information))
+                        _Log.LogInformation("Unable to SaveMember to the database.");
+                    return new IntroduceeRegister();
                 }
                 // Broadcasting only local changes stops received updates from being sent back out.
                 if (!FromNetMQ)
-                {
-                    App.Engine.MessageQueue.IntroduceeRegisterUpdate(introduceeRegister);
-                    GuestsChanged?.Invoke(this, introduceeRegister.MemberRowGuid);
-                }
+                    AnnounceIntroducee(introduceeRegister);
                 return introduceeRegister;
             }
             catch (Exception ex)
@@ -79,5 +77,29 @@
                 return new IntroduceeRegister();
             }
         }
+
+        // The record is already stored at this point, so a failure in one step is logged and
+        // neither skips the other step nor reaches the caller.
+        private void AnnounceIntroducee(IntroduceeRegister introduceeRegister)
+        {
+            try
+            {
+                App.Engine.MessageQueue.IntroduceeRegisterUpdate(introduceeRegister);
+            }
+            catch (Exception ex)
+            {
+                if (_Log.IsEnabled(LogLevel.Error))
+                    _Log.LogError(ex, "");
+            }
+            try
+            {
+                GuestsChanged?.Invoke(this, introduceeRegister.MemberRowGuid);
+            }
+            catch (Exception ex)
+            {
+                if (_Log.IsEnabled(LogLevel.Error))
+                    _Log.LogError(ex, "");
+            }
+        }
     }
 }
